The recent-project list file always lives in the DataSetting folder under the program's startup folder. A host application that needs it elsewhere, for example in a per-user folder or on a shared setup, cannot say so before the project form is created. Let the host choose the folder up front. Hosts that choose nothing must keep exactly today's location.

The location of the recent-project file is settled in the initializer of historyFilePath, which joins Application.StartupPath, "\\DataSetting\\" and "RecentProject.ini". The field is public and not readonly, so a host can assign it, but only once it has an instance, and by then the constructor has already run. The host creates the form with new FVerticalProjectInfo(surveyManager), and the constructor probably reads the path while it sets up the recent-project list. I still have to check that, but either way a later assignment cannot influence anything done during construction.

The choice therefore has to exist before the instance does. An extra constructor parameter would work, but it puts a file-location concern into a signature that is otherwise about the survey manager, and the constructor would have to overwrite a value the initializer has just computed. A static property suits this class better: selectedFlag right beside it is already static, and an instance field initializer may read a static member. I call it RecentProjectFolder, and historyFilePath combines it with the file name. The field keeps its name, type and visibility, so code that reads or assigns it still compiles.

When nobody sets a folder, the getter returns the startup folder plus "\\DataSetting\\", the same text as now. With a startup folder of D:\App, historyFilePath is D:\App\DataSetting\RecentProject.ini both before and after. If the host wants C:\Settings, the present initializer offers no way to say so and still yields the D:\App path. With the property set to C:\Settings first, the new form gets C:\Settings\RecentProject.ini. Path.Combine gives the same result for C:\Settings\ with a trailing separator, which plain concatenation would only manage for one of the two spellings.

A relative folder needs care, because the process's current directory can change between the assignment and the creation of the form. The setter resolves the value with Path.GetFullPath immediately, so its meaning is fixed at assignment and a malformed path throws there, not later inside form construction. Null or an empty string returns to the default, which gives the host a simple way to undo its choice. The setter does not create the folder. Doing so would be a surprising side effect of an assignment, so the comment says the folder should exist. Nor does it move an existing list: a host that switches folders starts with whatever file is in the new one.

Because the property is static, it applies to every form created afterwards, while a form that already exists keeps the path it was given. The comment on historyFilePath promises the DataSetting location unconditionally, so it has to mention the exception. A test should pin down the default path, a chosen folder with and without the trailing backslash, the return to the default after null or empty, and that changing the property leaves an existing form's historyFilePath alone.

@@ -29,6 +29,36 @@
         /// 单击选择标志
         /// </summary>
         private static int selectedFlag = 0;
+        /// <summary>
+        /// Folder chosen by the host for the recent-project file, null for the default one.
+        /// </summary>
+        private static string recentProjectFolder = null;
+        /// <summary>
+        /// Folder that holds RecentProject.ini. Set it before the form is created; forms that
+        /// already exist keep their path. The folder should exist, it is not created here.
+        /// Null or empty goes back to the DataSetting folder under the startup folder.
+        /// </summary>
+        public static string RecentProjectFolder
+        {
+            get
+            {
+                if (recentProjectFolder == null)
+                {
+                    return System.Windows.Forms.Application.StartupPath + "\\DataSetting\\";
+                }
+                return recentProjectFolder;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    recentProjectFolder = null;
+                    return;
+                }
+                //resolve now, the current directory may change before the form is created
+                recentProjectFolder = System.IO.Path.GetFullPath(value);
+            }
+        }
         #region 测量数据树
         private System.Windows.Forms.TreeView projectTreeView;
         #endregion
@@ -49,8 +79,9 @@
         public System.Action SendSurveyManageClose;
 
         /// <summary>
-        /// With startup folder D:\App this gives D:\App\DataSetting\RecentProject.ini.
+        /// With startup folder D:\App this gives D:\App\DataSetting\RecentProject.ini, unless
+        /// RecentProjectFolder names another folder when the form is created.
         /// </summary>
-        public string historyFilePath = System.Windows.Forms.Application.StartupPath + "\\DataSetting\\" + "RecentProject.ini";
+        public string historyFilePath = System.IO.Path.Combine(RecentProjectFolder, "RecentProject.ini");
     }
 }
